Converting a batch of values to Datums only works when the caller passes an object array; a java.util.List with the same values is rejected with error 59. Accept a List too, with the same start position and count rules, so callers need not copy it first.

toDatumArray tests its argument with `obj is object[]`, and anything else that is non-null goes to `DBError.check_error(59, obj)`. A java.util.List lands in that second branch even though it carries what the conversion needs: a known number of elements in a fixed order. The caller has to call toArray first, which is a step this method can take itself.

I want one conversion path, so I resolve the input to an object[] first and let the existing window arithmetic and element loop run on `ao` as they do for arrays. The alternative is a second branch that walks the list with its own index handling, but that would state the 1-based start and the -1 limit twice and invite them to drift apart. I accept List and not the wider Collection because `l` is a position: the second element of a set has no dependable meaning. Sets therefore still end in error 59. The cost is that toArray copies the whole list even when only part of it is wanted, which I find acceptable for the simplicity.

Take a list of five values with l=2 and i=-1. Today it is reported as error 59. With the change it becomes a five-element `ao` and gives four Datums, from ao[1] to ao[4], exactly as the equivalent array does. With l=2 and i=2 it gives ao[1] and ao[2]. A plain string is neither an array nor a List, so it still reaches error 59 with the same object passed along, and null input still skips the whole block.

The comment on the error branch says that only an object[] is accepted, so it has to change too. Subclasses that override this method probably apply their own input rules and would not gain List support from here; that still has to be checked. A test should compare a List with an equal array for both windows above, and pin error 59 for a string and for a set.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.Serialization;
+using List = java.util.List;
 using Map = java.util.Map;
 using ObjectInputStream = java.io.ObjectInputStream;
 using ObjectOutputStream = java.io.ObjectOutputStream;
@@ -112,9 +113,16 @@
 			// Null input returns null rather than an empty array.
 			if (obj != null)
 			{
-				if (obj is object[])
+				object[] ao = obj as object[];
+				if (ao == null && obj is List)
 				{
-					object[] ao = (object[]) obj;
+					// A List has a fixed element order, so the start position and count below
+					// apply to it as they do to an array. Other collections are not accepted,
+					// because a position in them may have no defined meaning.
+					ao = ((List) obj).toArray();
+				}
+				if (ao != null)
+				{
 					// l is a 1-based start position and i is a maximum count, with -1 meaning no
 					// limit. For a 5-element array, l=2 and i=-1 give 4 Datums from ao[1] to
 					// ao[4], while l=2 and i=2 give ao[1] and ao[2].
@@ -130,8 +138,8 @@
 				else
 				{
 
-					// Any non-null object that is not an object[] is reported through DBError as
-					// error 59.
+					// Any non-null object that is neither an object[] nor a List is reported
+					// through DBError as error 59.
 					DBError.check_error(59, obj);
 				}
 			}
